Each row keeps the full sent and returned XML as plain text, and the type offers no help with what is inside. Anyone who needs a protocol number or a list of message codes has to parse the text and cope with XML namespaces on their own. Let callers ask a row for the first value, or all values, of an element in either document, by name or by a short parent/child path, whatever its namespace. Missing text or elements should simply give nothing, malformed XML should still raise an error, and an empty element name should be refused. Stored text and mapped columns must stay as they are.

The type carries two documents, `xmlenvio` and `xmlretorno`, and both are ordinary string columns declared as text. The comment on the first one says that the whole string is held on the object, and that is also the extent of what the type does with it. The text goes in, the text comes out, and nothing here knows that it is XML.

That is a gap because the documents are the point of the row. The key, the operation code and the timestamp say which exchange it was, but what was declared and what came back exist only inside the two strings. Code that wants one number from the reply has to build a reader, choose a query and handle an empty column itself, and it probably ends up doing so slightly differently in each place. The file already imports `System.Xml.XPath`, so the tools for a better answer are within reach.

The usual trap is namespaces. Take an `Xmlretorno` of `<Resposta xmlns="urn:x"><Lista><Mensagem><Codigo>E10</Codigo></Mensagem><Mensagem><Codigo>E15</Codigo></Mensagem></Lista><Protocolo>123</Protocolo></Resposta>`. Today the property hands back exactly that string. A caller who loads it and selects `//Protocolo` gets no node at all, because an unprefixed name in XPath 1.0 means "in no namespace" while the element lives in `urn:x`. The result looks like a reply without a protocol, which is a misleading way to fail.

So I match on the local name and ignore both prefix and namespace. With the same reply, `ValorRetorno("Protocolo")` gives `123`. It gives the same if the sender writes `r:Protocolo` with a declared prefix, since `LocalName` leaves the prefix out. The price is that two elements with equal local names in different namespaces cannot be told apart by name alone, and for reading values out of a stored exchange I accept that.

A bare name is not always precise enough, because something like `Codigo` can easily appear under several parents. I therefore accept a path of local names separated by slashes and compare it from the right: the last part against the element, the one before it against the parent, and so on. `ValoresRetorno("Mensagem/Codigo")` on the example returns `E10` and `E15` in document order, while `ValorRetorno("Mensagem/Codigo")` returns only `E10`.

A leading slash falls out of this neatly. Splitting `/Resposta` gives an empty first part, and the parent of the document element is the root node, whose local name is also empty. So `/Resposta` matches only the outermost element, and `/Protocolo` finds nothing in the example because the parent of `Protocolo` is `Resposta`. That agrees with what a slash at the start means to anyone who knows XPath, so I state it in the comment instead of leaving it as an accident.

The alternative the import suggests is to accept a full XPath expression. I decide against it: callers would have to supply a namespace manager or write `local-name()` tests by hand, which is exactly the burden I want to lift. Translating a simple path into such an expression would also mean pasting caller text into a query string. Walking the elements with `SelectDescendants` and comparing names is short and has no quoting to get wrong.

These have to be methods and not properties. The properties on this type are decorated with `AtributoCampo` and describe columns, and `BaseTypes` probably works from those descriptions. A computed property among them would look like a column that does not exist, whereas a method cannot be confused with one. For the same reason I add no instance field. The type is marked serializable, and a parsed document kept on the instance would become part of its state and would need discarding whenever the text is assigned. Each call parses the text afresh. The one new field is a static array of characters, which is not instance state.

Empty input needs a clear rule. A row whose reply has not arrived plausibly has a null `Xmlretorno`, and asking it for a protocol is a fair question with the answer "none". Null text, empty text and text made only of blanks therefore give an empty list from the plural methods and null from the singular ones. An element that is present but empty gives an empty string, so a caller can still distinguish `<Protocolo/>` from no `Protocolo` at all.

Malformed text is a different matter. If the reply column holds an HTML error page or a plain sentence, returning null would claim that the document was read and lacked the element. I let the `XmlException` from the reader reach the caller, and the comment on the reply text says so. A document carrying a DTD is refused in the same way by the default settings of `XmlReader.Create`, and I see no reason to relax that here.

There is one kind of harmless noise I do tolerate. A byte order mark or a line break ahead of the XML declaration makes the reader reject an otherwise sound document, and text copied out of a response body can easily carry either. I trim those characters from the start of a local copy before parsing. The column value itself is never assigned by any of this, so no change notification fires and the stored text remains byte for byte what it was.

An empty or null name is a mistake by the caller, not a question about the document, so it raises an `ArgumentException`. The check comes before the look at the text, otherwise the mistake would surface only on rows that happen to have a reply. A path with a trailing slash such as `Mensagem/` is not rejected; its last part is empty, no element has an empty local name, and it simply matches nothing.

One detail in the matching matters for correctness. Climbing to the parent moves the navigator, and the iterator's `Current` must not be moved while the iteration is in progress. The comparison therefore works on a clone. The value returned is the navigator's `Value`, the concatenated text below the element, so asking for a container such as `Lista` yields `E10E15`. XML that was escaped and embedded as text inside another element comes back as that text; it is not searched any further.

Tests should pin the example reply with a default namespace and again with a prefix, expecting `123` both times, and both codes in order for `Mensagem/Codigo`. They should also cover `/Resposta` against `/Protocolo`, a null column, an empty element, a leading byte order mark, a reply that is not XML, and an empty name on a row with no text. A last check worth having is that the sent and returned documents are not mixed up: with different values for the same element in each, the `Envio` methods must answer only from `xmlenvio`.

@@ -4,9 +4,15 @@
  * notify setters through BaseTypes as the other types. The key has five parts: grupo, empresa,
  * filial, sequenciadeclaracao and sequencia. Because sequencia is the fifth part, several rows can
  * share the first four, for example (1, 1, 1, 7, 1) and (1, 1, 1, 7, 2).
+ *
+ * Values inside the two documents can be read by element name, ignoring XML namespaces, through
+ * ValorEnvio, ValoresEnvio, ValorRetorno and ValoresRetorno. These are methods, not columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 using DrateVio.Virtual;
 
@@ -17,6 +23,12 @@
 	[global::System.Serializable]
 	public class DmsDeclaracao_Xml : BaseTypes
 	{
+		/// <summary>
+		/// Characters skipped before the first tag: an XML declaration is only accepted at the very
+		/// start of the text, so a byte order mark or a line break ahead of it would be an error.
+		/// </summary>
+		private static readonly char[] inicioIgnorado = new char[] { '\uFEFF', ' ', '\t', '\r', '\n' };
+
 		private int grupo;
 		[AtributoCampo(NomeCampo="grupo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
 		public int Grupo
@@ -120,6 +132,7 @@
 		/// <summary>
 		/// TipoSql is text with TamanhoSql 0, so no length is declared. The whole string is held on
 		/// the object and passed as both old and new value to OnPropertyChanging.
+		/// ValorEnvio and ValoresEnvio parse it on every call and never alter it.
 		/// </summary>
 		private string xmlenvio;
 		[AtributoCampo(NomeCampo="xmlenvio", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
@@ -137,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// First value of the element in Xmlenvio, or null when there is no text or no such element.
+		/// An element that is present but empty gives an empty string. See LerValores for caminho.
+		/// </summary>
+		public string ValorEnvio(string caminho)
+		{
+			return Primeiro(LerValores(xmlenvio, caminho));
+		}
+
+		/// <summary>
+		/// All values of the element in Xmlenvio, in document order. Empty when there are none.
+		/// </summary>
+		public IList<string> ValoresEnvio(string caminho)
+		{
+			return LerValores(xmlenvio, caminho);
+		}
+
+		/// <summary>
+		/// Held as received, so it may not be XML at all. In that case ValorRetorno and
+		/// ValoresRetorno let the XmlException through instead of reporting a missing element.
+		/// </summary>
 		private string xmlretorno;
 		[AtributoCampo(NomeCampo="xmlretorno", TipoSql="text", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
 		public string Xmlretorno
@@ -153,6 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// First value of the element in Xmlretorno, or null when there is no text or no such element.
+		/// An element that is present but empty gives an empty string. See LerValores for caminho.
+		/// </summary>
+		public string ValorRetorno(string caminho)
+		{
+			return Primeiro(LerValores(xmlretorno, caminho));
+		}
+
+		/// <summary>
+		/// All values of the element in Xmlretorno, in document order. Empty when there are none.
+		/// </summary>
+		public IList<string> ValoresRetorno(string caminho)
+		{
+			return LerValores(xmlretorno, caminho);
+		}
+
 		private DateTime dtinc;
 		[AtributoCampo(NomeCampo="dtinc", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
 		public DateTime Dtinc
@@ -188,6 +239,65 @@
 			}
 		}
 
+		/// <summary>
+		/// caminho is an element name without prefix, or several separated by slashes, parent first,
+		/// for example "Mensagem/Codigo". A leading slash ties the first name to the document element.
+		/// </summary>
+		private static IList<string> LerValores(string xml, string caminho)
+		{
+			if (string.IsNullOrEmpty(caminho))
+			{
+				throw new ArgumentException("Informe o nome do elemento.", "caminho");
+			}
+
+			List<string> valores = new List<string>();
+			string texto = xml == null ? string.Empty : xml.TrimStart(inicioIgnorado);
+			if (texto.Length == 0)
+			{
+				return valores;
+			}
+
+			string[] partes = caminho.Split('/');
+			using (XmlReader leitor = XmlReader.Create(new StringReader(texto)))
+			{
+				XPathNavigator raiz = new XPathDocument(leitor).CreateNavigator();
+				XPathNodeIterator elementos = raiz.SelectDescendants(XPathNodeType.Element, false);
+				while (elementos.MoveNext())
+				{
+					if (Corresponde(elementos.Current, partes))
+					{
+						valores.Add(elementos.Current.Value);
+					}
+				}
+			}
+			return valores;
+		}
+
+		/// <summary>
+		/// Compares from the last name up through the parents, on a clone so the iteration is not moved.
+		/// </summary>
+		private static bool Corresponde(XPathNavigator elemento, string[] partes)
+		{
+			XPathNavigator atual = elemento.Clone();
+			for (int i = partes.Length - 1; i >= 0; i--)
+			{
+				if (atual.LocalName != partes[i])
+				{
+					return false;
+				}
+				if (i > 0 && !atual.MoveToParent())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string Primeiro(IList<string> valores)
+		{
+			return valores.Count > 0 ? valores[0] : null;
+		}
+
 	}
 }
 #pragma warning restore 1591
